A template list can only be sorted on one field at a time. SortExpression should also accept a comma-separated list such as "WorkflowName, CreatedOn DESC", where each field has an optional ASC or DESC and later fields settle ties. SortDirection should still reverse the whole result. IsValidated and FirstActivityGuid should be sortable instead of silently falling back to Id; unknown names should keep that fallback. Templates with no Id, markup or layout must not break a sort: missing values come first and two missing values tie. Existing single-field expressions should otherwise order as they do today.

CompareTo hands the whole SortExpression string to a switch whose cases are single field names. Whatever matches no case lands in the default branch and is compared by Id. The comment above the switch speaks of secondary values to sort by, but nothing there can express one: the switch picks one branch, and that branch's result is final apart from the sign flip for descending order.

The fallback makes the gap easy to miss. Take two templates both named "Invoice", with Ids "T1" and "T2", created on 2 January and 5 January. With SortExpression set to "WorkflowName, CreatedOn DESC", the present switch finds no case for that text, so comparing the first with the second compares "T1" with "T2" and gives a negative number. The name and the date are never looked at, and no error says so.

Under the new code the same text becomes two sort fields. The names tie at 0, so the comparison moves on to CreatedOn, where 2 January against 5 January gives -1, and the DESC on that field turns it into 1. The newer template therefore comes first among equal names, which is what the expression asks for. If the names differ, CreatedOn is not consulted at all.

IsValidated and FirstActivityGuid are in the same position as any misspelled name: the comment in the switch says outright that they sort by Id. Both have an obvious order through their own CompareTo, with false before true for the flag, and grouping validated templates together is a natural first field in a list. I include them because a multi-field order that quietly swaps one of its own properties for Id would be misleading.

Ties matter much more once there are later fields, and the two byte-array branches get them wrong. When this template's markup is null, the result is -1 whatever the other side holds. Two templates without markup therefore each claim to come before the other, and a second field would never get its turn. For that pair the present code gives -1 in both directions; the new code gives 0, so a following field can decide, or the pair counts as equal if none follows.

The opposite case is worse. If this template has markup and the other has none, ArrayCompare reads the length of a null array and throws NullReferenceException. Putting the null rule inside ArrayCompare covers markup and layout together: null against null is 0, null against an array is -1, and an array against null is 1. A null array still sorts ahead of an empty one, because the null checks come before any lengths are looked at.

Id has a similar weakness, since it is compared by calling a method on this template's own Id, which throws if that Id is null. A template that has not been given its key yet can probably end up in a list, and Id is also the fallback for every unknown name. Using string.Compare, as the name branch already does, keeps the same culture-sensitive order for two real Ids and puts a missing one first.

I considered leaving SortExpression alone and offering a separate comparer object instead. That would avoid shared static state, but callers already drive the order through the static settings, and WorkflowItem sorts by calling CompareTo on its template. Extending what the existing text may say gives all of those paths the new ability without changing how any of them call in.

Splitting the text on every comparison would be wasteful, because a sort makes many comparisons under one expression. I therefore keep the parsed order next to the text it came from, and CompareTo rebuilds it only when the current text differs. Doing this in CompareTo rather than when the property is assigned has a further benefit: _sortExpression is a protected field, so a derived class may write to it directly, and such a write is still noticed.

Because these settings are static, two threads may sort at once. The parsed fields and their source text live in one object that is finished before it is stored, and CompareTo works from a local reference to it, so it cannot pair one expression's text with another's fields. This does not make it safe to change the expression in the middle of a sort; the file comment already tells callers to set both values first, and that advice stands.

The parsing rules stay close to the old behaviour. Field names remain case-sensitive, so "workflowname" still falls back to Id. ASC and DESC are accepted in any case, as people write them both ways. A term whose second word is neither is kept whole, matches no field and so sorts by Id as it does today. An unknown name followed by DESC sorts by Id descending. Empty terms are skipped, and a null, empty or comma-only expression means Id.

SortDirection keeps its role as the final flip, applied to whatever the list of fields decides. With Descending set, a field marked DESC therefore comes out ascending. I would rather have that simple rule than let the setting touch only the first or last field, because clicking the same column again should reverse the list exactly. The comment on the property needs to say this, since the two directions could otherwise look like alternatives.

Moving the per-field comparison into its own method keeps CompareTo down to finding the order, walking it and applying the overall direction. The loop stops at the first non-zero result, after any flip for that field; flipping 0 leaves 0, so a tie remains a tie. The type test at the top, and the InvalidCastException it throws for a null or foreign argument, stays where it is.

Tests should pin the "Invoice" pair in both argument orders and again with SortDirection set to Descending, where each result changes sign. They should check that plain "CreatedBy" orders as before, that an unknown name matches an Id sort, and that null markup, layout and Id each give 0 against null and opposite signs against a real value. One more test should change the expression between two comparisons, to show that the parsed order follows it. Since the settings are static, each test has to put them back afterwards.

@@ -5,6 +5,7 @@
  * RemoveActivityTask keep each task's WorkflowTemplate back-reference in step with the list.
  * CompareTo reads the static SortExpression and SortDirection, which are shared by every instance.
  * Set them before calling a sort, because changing them affects all later comparisons.
+ * SortExpression may list several fields, each with its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,18 @@
         /// </summary>
         protected static string _sortExpression = "Id";
         /// <summary>
+        /// Parsed form of the sort expression that CompareTo used last
+        /// </summary>
+        private static SortOrder _sortOrder = new SortOrder("Id");
+        /// <summary>
         /// Sort directions for CompareTo comparisons
         /// </summary>
         protected static SortDirection _sortDirection = SortDirection.Ascending;
         /// <summary>
-        /// Specifies what fields to sort on when calls are made to CompareTo
+        /// Specifies what fields to sort on when calls are made to CompareTo: one field name, or
+        /// several separated by commas, each optionally followed by ASC or DESC. For example,
+        /// "WorkflowName, CreatedOn DESC" puts the newest first among templates of equal name.
+        /// Field names are case-sensitive, and an unknown name sorts by Id.
         /// </summary>
         public static string SortExpression
         {
@@ -235,7 +243,8 @@
             }
         }
         /// <summary>
-        /// Specifies the direction of the sort (ascending/descending)
+        /// Specifies the direction of the sort (ascending/descending). Descending reverses the
+        /// whole order, including any field marked DESC in SortExpression.
         /// </summary>
         public static SortDirection SortDirection
         {
@@ -261,40 +270,24 @@
             if (!(obj is WorkflowTemplate))
                 throw new InvalidCastException("This object is not of type WorkflowTemplate");
 
-          int cmpValue;
-            // For custom sorting, use the SortExpression to specify secondary values to sort by
-            switch (SortExpression)
-            {
-              // Any SortExpression not listed here, including IsValidated and FirstActivityGuid,
-              // falls through to the default and sorts by Id.
-              case ("Id"):
-                cmpValue = Id.CompareTo(((WorkflowTemplate)obj).Id);
-                break;
-              case ("WorkflowName"):
-                // string.Compare ranks a null name before any non-null name, and two null names as
-                // equal.
-                cmpValue = string.Compare(WorkflowName, ((WorkflowTemplate)obj).WorkflowName);
-                break;
-              case ("WorkflowMarkup"):
-                // When this template's markup is null, the result is -1 whatever the other side
-                // holds, so null markup sorts first in ascending order.
-                cmpValue = (WorkflowMarkup == null) ? -1 : ArrayCompare(WorkflowMarkup, ((WorkflowTemplate)obj).WorkflowMarkup);
-                break;
-              case ("WorkflowLayout"):
-                cmpValue = (WorkflowLayout == null) ? -1 : ArrayCompare(WorkflowLayout, ((WorkflowTemplate)obj).WorkflowLayout);
-                break;
-              case ("CreatedBy"):
-                // The int is copied to a local and compared with Int32.CompareTo, so the result is
-                // -1, 0 or 1.
-                Int32 CreatedBy_ = CreatedBy;
-                cmpValue = CreatedBy_.CompareTo(((WorkflowTemplate)obj).CreatedBy);
-                break;
-              case ("CreatedOn"):
-                cmpValue = CreatedOn.CompareTo(((WorkflowTemplate)obj).CreatedOn);
-                break;
-             default:
-                cmpValue = Id.CompareTo(((WorkflowTemplate)obj).Id);
-                break;
+            // The expression is parsed again only when its text has changed since the last call.
+            string expression = SortExpression;
+            SortOrder order = _sortOrder;
+            if (order.Expression != expression)
+            {
+                order = new SortOrder(expression);
+                _sortOrder = order;
+            }
+
+            int cmpValue = 0;
+            // The first field that tells the two templates apart decides the result.
+            foreach (SortKey key in order.Keys)
+            {
+                cmpValue = CompareField((WorkflowTemplate)obj, key.Field);
+                if (key.Descending)
+                    cmpValue *= -1;
+                if (cmpValue != 0)
+                    break;
             }
             // If ascending/desecnding, specify the sort direction
             if (SortDirection == SortDirection.Descending)
@@ -312,6 +305,11 @@
         /// </summary>
         public int ArrayCompare(byte[] left, byte[] right)
         {
+            // A null array sorts before any other array, and two null arrays are equal.
+            if (left == null)
+                return (right == null) ? 0 : -1;
+            if (right == null)
+                return 1;
             // Only the overlapping positions are compared, which keeps the loop inside both
             // arrays.
             int shortest = (left.Length <= right.Length) ? left.Length : right.Length;
@@ -327,6 +325,81 @@
         }
 
 
+        /// <summary>
+        /// Compares one field in ascending order; an unknown field name compares by Id.
+        /// </summary>
+        private int CompareField(WorkflowTemplate other, string field)
+        {
+            switch (field)
+            {
+                case "WorkflowName":
+                    return string.Compare(WorkflowName, other.WorkflowName);
+                case "WorkflowMarkup":
+                    return ArrayCompare(WorkflowMarkup, other.WorkflowMarkup);
+                case "WorkflowLayout":
+                    return ArrayCompare(WorkflowLayout, other.WorkflowLayout);
+                case "IsValidated":
+                    // false sorts before true.
+                    return IsValidated.CompareTo(other.IsValidated);
+                case "CreatedBy":
+                    return CreatedBy.CompareTo(other.CreatedBy);
+                case "CreatedOn":
+                    return CreatedOn.CompareTo(other.CreatedOn);
+                case "FirstActivityGuid":
+                    return FirstActivityGuid.CompareTo(other.FirstActivityGuid);
+                default:
+                    // string.Compare ranks a null Id before any other, and two null Ids as equal.
+                    return string.Compare(Id, other.Id);
+            }
+        }
+
+        /// <summary>
+        /// One field of a sort expression with its own direction
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly string Field;
+            public readonly bool Descending;
+
+            public SortKey(string field, bool descending)
+            {
+                Field = field;
+                Descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// A sort expression together with the fields parsed from it, never empty
+        /// </summary>
+        private sealed class SortOrder
+        {
+            public readonly string Expression;
+            public readonly List<SortKey> Keys = new List<SortKey>();
+
+            public SortOrder(string expression)
+            {
+                Expression = expression;
+                foreach (string term in (expression ?? "").Split(','))
+                {
+                    string field = term.Trim();
+                    if (field.Length == 0)
+                        continue;
+                    bool descending = false;
+                    string[] words = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // A term with any other second word stays whole and so sorts by Id.
+                    if (words.Length == 2)
+                    {
+                        descending = string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                        if (descending || string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                            field = words[0];
+                    }
+                    Keys.Add(new SortKey(field, descending));
+                }
+                if (Keys.Count == 0)
+                    Keys.Add(new SortKey("Id", false));
+            }
+        }
+
         #endregion
 
     }
